A key or cylinder list can only be numbered from scratch, beginning at a start value. Once a list has been numbered and later gains or loses elements, numbering it again shifts the numbers of elements that already had one, so earlier numbers no longer match. We need to number such a list on top of an existing numbering: elements already numbered keep their number, entries no longer in the list stay reserved, and new elements get fresh numbers above all used ones and never below a given start. This should work for keys and cylinders, without altering the numbering passed in.

Numbering today goes through Create, which takes a list and a start value. It sets up a fresh map, sets next to start and hands out numbers from there in list order. Nothing in its signature lets a caller say that some of the Ids already have a number, so the result depends only on the current list and the start value.

That hurts as soon as a list changes between two runs. Say three cylinders a, b and c were numbered from 1 and hold 1, 2 and 3. Then b goes and d arrives, so the list is a, c, d. Create with start 1 gives a = 1, c = 2 and d = 3: c now carries the number that belonged to b, and d carries the one that belonged to c. Anyone still holding the earlier numbers would match them to the wrong element.

FindMax looks like the tool for carrying on, but it only solves half of it. Taking its result plus one as the start for Create means 4 in this example, and the same list then gets a = 4, c = 5 and d = 6. Nothing collides with the old numbers, yet a and c lose theirs. What is missing is an operation that sees the old map and the new list together, so I add Extend, with one overload for keys and one for cylinders. With the old map, the list a, c, d and start 1 it returns a = 1, b = 2, c = 3 and d = 4.

The first free number deserves some care. FindMax begins at 0, so it answers 0 both for an empty map and for a map whose highest value really is 0. With a start of 0 these two cases need different answers: the empty map should hand out 0 first, the other one 1. Building on FindMax would give 1 both times. I therefore write a small private FindNext that begins at start and moves past every value it meets that is not below it. An empty map with start 0 gives 0, a map holding only 0 gives 1, and a map whose highest value is 2 with start 100 gives 100. FindMax itself keeps its meaning, since its result for an empty map is documented.

Entries that are in the old map but no longer in the list stay in the result. Dropping them would free their numbers for the next round, and a number that used to mean b could later mean something else. For the same reason I do not fill gaps: new numbers always lie above everything in the map. A caller who wants only the current elements can look them up by Id.

Extend copies the map it is given and works on the copy, so the caller's numbering is not changed. A null list is tolerated in the same way as in Create and simply yields that copy. A new Id that occurs twice in the list is numbered at its first occurrence and left alone after that, because the check runs against the growing result. This follows from the rule that an Id which has a number keeps it, and the summary comment says so.

The two overloads repeat the same loop, as the Create pair does. I considered passing the Ids through a shared method, but that would rest on what the two collection types offer beyond foreach, which I would have to check first. FindNext is the part worth sharing, and it is shared. The entity classes elsewhere in the program use this helper to merge their string maps through Add, so a new numbering method does not concern them. The header comment also has to mention the new way of numbering.

Tests should pin down the a, c, d example, including that b keeps 2 and that the input map still has three entries afterwards. They should also cover the empty map with start 0, the map holding only 0, a start above the highest value, a null list and a repeated new Id, for keys as well as for cylinders.

@@ -1,6 +1,6 @@
 /*
  * Small helpers for dictionaries: merging two string maps, numbering key or cylinder lists from a
- * start value, and finding the highest number in such a map.
+ * start value or on top of an existing numbering, and finding the highest number in such a map.
  */
 namespace Rennorex.Schluesselverwaltung.Entitaeten {
 	using System.Collections.Generic;
@@ -44,6 +44,26 @@
 			return testresult;
 		}
 		
+		/// <summary>
+		/// Copies vorhanden and numbers the elements whose Id it does not hold yet; known Ids keep
+		/// their number, and entries missing from the list stay. New numbers lie above all values in
+		/// vorhanden and never below start, so a = 5, b = 6 and the list a, c with start 1 give c
+		/// the 7. A repeated Id is numbered once; a null list yields the plain copy.
+		/// </summary>
+		public static System.Collections.Generic.Dictionary<string, int> Extend(System.Collections.Generic.Dictionary<string, int> vorhanden, KeySchluesselCollection liste, int start) {
+			System.Collections.Generic.Dictionary<string, int> testresult = new System.Collections.Generic.Dictionary<string, int>(vorhanden);
+			int next = FindNext(vorhanden, start);
+			if ((liste != null)) {
+				foreach (KeySchluessel d in liste) {
+					if ((testresult.ContainsKey(d.Id) == false)) {
+						testresult.Add(d.Id, next);
+						next = (next + 1);
+					}
+				}
+			}
+			return testresult;
+		}
+		
 		public static System.Collections.Generic.Dictionary<string, int> Create(KeyZylinderCollection liste, int start) {
 			System.Collections.Generic.Dictionary<string, int> testresult = new System.Collections.Generic.Dictionary<string, int>();
 			int next = start;
@@ -51,6 +71,20 @@
 				foreach (KeyZylinder d in liste) {
 					testresult.Add(d.Id, next);
 					next = (next + 1);
+				}
+			}
+			return testresult;
+		}
+		
+		public static System.Collections.Generic.Dictionary<string, int> Extend(System.Collections.Generic.Dictionary<string, int> vorhanden, KeyZylinderCollection liste, int start) {
+			System.Collections.Generic.Dictionary<string, int> testresult = new System.Collections.Generic.Dictionary<string, int>(vorhanden);
+			int next = FindNext(vorhanden, start);
+			if ((liste != null)) {
+				foreach (KeyZylinder d in liste) {
+					if ((testresult.ContainsKey(d.Id) == false)) {
+						testresult.Add(d.Id, next);
+						next = (next + 1);
+					}
 				}
 			}
 			return testresult;
@@ -68,5 +102,19 @@
 			}
 			return max;
 		}
+		
+		/// <summary>
+		/// Smallest number from start on that lies above every value in the map; an empty map gives
+		/// start itself, which FindMax cannot tell apart from a highest value of 0.
+		/// </summary>
+		private static int FindNext(System.Collections.Generic.Dictionary<string, int> test, int start) {
+			int next = start;
+			foreach (System.Collections.Generic.KeyValuePair<string, int> t in test) {
+				if ((t.Value >= next)) {
+					next = (t.Value + 1);
+				}
+			}
+			return next;
+		}
 	}
 }
